The wildlands tests barely pin down what finishing a challenge is worth. The test of a fresh game accepts either outcome, depending on whether the challenge it was handed happens to be met. No test holds a met challenge to 25 points without a level, or shows that a second press of done pays no more points. None sets up a challenge that is short of its target. The spicy scrub is checked only when open, never shut. Please cover these outcomes with fixed starting saves, keep every existing check, and let the gate trips share their steps and checks.

The first test presses done on whatever challenge the unlock offer began. It reads ReadyToBeDone into ready and then expects 25 when ready and 0 when not. That is honest for a challenge the test does not choose, but a single run exercises only one of the two branches, and nothing in the test says which. If the challenge handed out is never met by one shrumbo, the paying branch is never checked there at all.

The arithmetic of that check is loose too. It compares 25 with wildlandsPoints plus 25 times wildlandsLevel. Level 0 with 25 points gives 25, and level 1 with 0 points also gives 25. A game that wrongly levels up after one challenge and empties the meter satisfies the same line. I leave the expression alone, since the fresh game's test has to tolerate an unknown challenge, and I put the exact expectation in a case where the challenge is known.

The way to a known challenge already exists. ShrumboChallenge writes a live specificOoblet challenge for a shrumbo into the save, and the first-level test combines it with 25 wildlandsPoints. That test always has a met challenge, but it starts where the reward tips the meter over, so it ends at level 1 with 0 points. What is missing is the same met challenge from an empty meter, and a challenge that one shrumbo cannot meet.

I considered making the fresh game's test deterministic by writing a challenge into it. That would lose the only check of the challenge the offer itself begins, so I would rather keep it and add two cases beside it. I also considered one parameterised test for both outcomes, but the met case goes on through the gate and the unmet one stops at the panel, so two named facts read better and match the rest of the class.

For the met case I start at 0 points with a target of 1. After done, the standing must be exactly level 0 and 25 points. Under the present formula a result of level 1 and 0 points would slip through; compared as a pair, (1, 0) against (0, 25) fails. The case then presses done again, gives the game five seconds, and expects the same pair and no level-up card. This is the points counterpart of what the fallback test does with potions.

For the unmet case I start at 25 points with a target of 2 and send one shrumbo. Starting at 25 is deliberate: the first-level test shows that another 25 from there reaches level 1, so a wrong payment changes the level as well as the points. The expected result is one counted of two, the challenge not done, and the standing still at level 0 with 25 points. ShrumboChallenge needs a target amount for this, with 1 as its default so the fallback test's call keeps its meaning.

The fresh game's block around done is worth reusing whole. It checks that the challenge exists, that the button is showing, that the button is enabled exactly when the challenge is ready, and that the challenge ends exactly when it was ready. I move it into PressDone, which returns the challenge. Because the helper asserts that ready equals done, the first test can take done as its ready value and the expected 25 or 0 is unchanged.

In the unmet case that equality does real work. When done comes back false, the helper has already established that ReadyToBeDone was false and that the button was disabled before the click. The click goes through onClick.Invoke, as it does today, so the test also covers what the handler does when it is reached despite the disabled look. That is a stricter question than whether a player can press it.

I do not route the first-level test's press through PressDone. It waits for the level-up card straight after the click, and whether the challenge object looks the same once a level has been gained would still have to be checked. Likewise the second press in the met case is a plain click, because PressDone assumes a challenge that is still open and a finished one may answer ReadyToBeDone either way.

The fallback test has a smaller gap of the same sort. It checks level 9 and 0 points after the first press, but after the second press it looks only for a reward panel and the potion count. A handler that gave points on the repeat would go unnoticed. Repeating the standing check after the second press closes that. With one helper for the pair, the first-level, fallback and new cases all state level and points in the same form.

The scrub is the other half. The first-level test asserts that spicy is enabled and that no cone with unlock "spicy" remains, while the visit test asserts only that the cone is there. So if spicy were enabled from the very start, the first-level assertion would hold and prove nothing about the level. Checking both facts together, in either direction, makes the open state mean something. With open false, the controller's spicy must be disabled and the cone present. I infer that reading from the existing open check, and it is the one new expectation I would confirm first.

The two gate trips repeat the same steps: step up to wildlandsGate, face it, press Return and arrive in badgetownWilds. The new met case needs a third trip, so I give entering and leaving a helper each. The check that the player stands short of the gate after coming back exists today only in the first-level test. Placed in the leaving helper, it applies to the plain visit as well, which is a gain and costs nothing.

The met case ends with a trip through the gate because the meter is partly filled at that point. Zero points is covered by the plain visit and a full level by the first-level test; 25 points at level 0 is the state between them, where an unlock tied to points instead of level would show. The panel has to be closed first, with the same cancel and wait the first-level test uses. The five seconds after the second press also let the meter settle before cancel is tapped, which is probably more than it needs.

Existing expectations survive: the "Level 2" card, the "Grow Potion" reward name, the potion count of two more and the cone's text are untouched. What should be watched when these tests first run is the scrub's disabled state and the count of one deposit against a target of two. If either differs, the game's behaviour needs looking at before the expectation is touched.

@@ -18,6 +18,15 @@
 
 		// The challenge the unlock offer began: "done" is clicked; it pays its 25 points only once
 		// the challenge's deposits are in.
+		bool ready = PressDone(panel).done;
+		Assert.Equal(ready ? 25 : 0, WorldManager.I().wildlandsPoints + 25 * WorldManager.I().wildlandsLevel);
+		PlayerHands.AssertNoErrors();
+	}
+
+	// "Done" is clicked on the panel for the open challenge: the button is enabled, and the challenge
+	// ends, only when the challenge's deposits are in.
+	static WildlandsChallenge PressDone(UI_Wildlands panel)
+	{
 		var challenge = QuestManager.I().wildlandsChallenge;
 		Assert.NotNull(challenge);
 		Assert.True(panel.doneChallengeBtn.gameObject.activeInHierarchy);
@@ -26,8 +35,38 @@
 		panel.doneChallengeBtn.GetComponent<Button>().onClick.Invoke();
 		PlayerHands.Run(1f);
 		Assert.True(ready == challenge.done, "type " + challenge.wildlandsChallengeType + " amount " + challenge.AmountDone() + "/" + challenge.targetAmount + " ready " + ready);
-		Assert.Equal(ready ? 25 : 0, WorldManager.I().wildlandsPoints + 25 * WorldManager.I().wildlandsLevel);
-		PlayerHands.AssertNoErrors();
+		return challenge;
+	}
+
+	// The wildlands' level (counted from 0) and the points on the way to the next one.
+	static void AssertStanding(int level, int points)
+	{
+		Assert.Equal((level, points), (WorldManager.I().wildlandsLevel, WorldManager.I().wildlandsPoints));
+	}
+
+	// From town through the gate's door into the wildlands.
+	static void EnterTheWildlands()
+	{
+		var gate = GameObject.Find("wildlandsGate").transform;
+		PlayerHands.StepUpTo(gate);
+		BattleHands.Face(gate);
+		PlayerHands.PressKey(KeyCode.Return);
+		DayJobTests.ArriveIn(SceneTag.badgetownWilds);
+	}
+
+	// By the path south back to town, on the town's side of the gate.
+	static void LeaveTheWildlands()
+	{
+		PlayerHands.WalkTo(GameObject.Find("townPath").transform.position, 0.2f, until: () => GameManager.I().currentScene != SceneTag.badgetownWilds);
+		DayJobTests.ArriveIn(SceneTag.newBadgetown_whitebox);
+		Assert.True(Player.instance.transform.position.z < GameObject.Find("wildlandsGate").transform.position.z, "the player is past the gate, at " + Player.instance.transform.position);
+	}
+
+	// The spicy scrub is open and its traffic cone gone, or it is shut and the cone stands there.
+	static void AssertScrubOpen(bool open)
+	{
+		Assert.Equal(open, Object.FindObjectOfType<WildlandsController>().spicy.enabled);
+		Assert.Equal(!open, Object.FindObjectsOfType<WildlandsCone>().Any(c => c.unlock == "spicy"));
 	}
 
 	// A wild shrumbo caught and grown, taken to the deposit point (the unlock offer taken on) and
@@ -95,17 +134,12 @@
 	[Fact]
 	public void TheFirstLevelIsReachedAndItsRewardGiven()
 	{
-		SaveLoadTests.PlayFromSave(data, s =>
-		{
-			s["listOfWorldManager"].AsArray()[1]["wildlandsPoints"] = 25;
-			ShrumboChallenge(s);
-		});
+		PlayWithShrumboChallenge(25);
 		var panel = SendAShrumbo();
 		Assert.True(QuestManager.I().wildlandsChallenge.ReadyToBeDone());
 		panel.doneChallengeBtn.GetComponent<Button>().onClick.Invoke();
 		var card = PlayerHands.WaitForPanel<UI_PlayerLevelUp>(60 * 20);
-		Assert.Equal(1, WorldManager.I().wildlandsLevel);
-		Assert.Equal(0, WorldManager.I().wildlandsPoints);
+		AssertStanding(1, 0);
 		Assert.Equal("Level 2", card.msg.text);
 		Assert.Equal("Grow Potion", panel.rewardName2.text);
 		PlayerHands.Press(card, "panel/done");
@@ -115,29 +149,69 @@
 		PlayerHands.Tap("cancel");
 		Assert.True(GameHost.RunUntil(() => UI_Wildlands.instance == null && GameManager.I().InNormalState(), 600), "the panel did not close; " + PlayerHands.Why());
 
-		var gate = GameObject.Find("wildlandsGate").transform;
-		PlayerHands.StepUpTo(gate);
-		BattleHands.Face(gate);
-		PlayerHands.PressKey(KeyCode.Return);
-		DayJobTests.ArriveIn(SceneTag.badgetownWilds);
-		Assert.True(Object.FindObjectOfType<WildlandsController>().spicy.enabled);
-		Assert.DoesNotContain(Object.FindObjectsOfType<WildlandsCone>(), c => c.unlock == "spicy");
+		EnterTheWildlands();
+		AssertScrubOpen(true);
 		var shrumbo = Object.FindObjectOfType<DepositedOoblet>();
 		PlayerHands.StepUpTo(shrumbo.transform);
 		Assert.True(GameHost.RunUntil(() => shrumbo.currentState == DepositedOoblet.State.happyToSeePlayer, 300), "the shrumbo did not notice the player");
 		BattleHands.Face(shrumbo.transform);
 		BattleHands.Pet();
 		Assert.Equal(DepositedOoblet.State.paused, shrumbo.currentState);
-		PlayerHands.WalkTo(GameObject.Find("townPath").transform.position, 0.2f, until: () => GameManager.I().currentScene != SceneTag.badgetownWilds);
-		DayJobTests.ArriveIn(SceneTag.newBadgetown_whitebox);
-		Assert.True(Player.instance.transform.position.z < GameObject.Find("wildlandsGate").transform.position.z, "the player is past the gate, at " + Player.instance.transform.position);
-		PlayerHands.AssertNoErrors();
-	}
-
-	// A live challenge for a shrumbo in the save, in the save's own form.
-	static JsonObject ShrumboChallenge(JsonObject s)
-	{
-		var challenge = new JsonObject { ["wildlandsChallengeType"] = (int)WildlandsChallenge.WildlandsChallengeType.specificOoblet, ["ooblet"] = (int)OobletSpecies.shrumbo, ["targetAmount"] = 1, ["endsOnDay"] = 9, ["customReward"] = -1 };
+		LeaveTheWildlands();
+		PlayerHands.AssertNoErrors();
+	}
+
+	// With no points in the save, the shrumbo's challenge done pays its 25 points, short of the first
+	// level, and pays them once; through the gate the spicy scrub is still shut.
+	[Fact]
+	public void AMetChallengePaysItsPointsOnce()
+	{
+		PlayWithShrumboChallenge(0);
+		var panel = SendAShrumbo();
+		Assert.True(PressDone(panel).done);
+		AssertStanding(0, 25);
+		panel.doneChallengeBtn.GetComponent<Button>().onClick.Invoke();
+		PlayerHands.Run(5f);
+		AssertStanding(0, 25);
+		Assert.Null(UIManager.I().GetOpenPanel<UI_PlayerLevelUp>());
+		PlayerHands.Tap("cancel");
+		Assert.True(GameHost.RunUntil(() => UI_Wildlands.instance == null && GameManager.I().InNormalState(), 600), "the panel did not close; " + PlayerHands.Why());
+
+		EnterTheWildlands();
+		AssertScrubOpen(false);
+		LeaveTheWildlands();
+		PlayerHands.AssertNoErrors();
+	}
+
+	// One shrumbo sent for a challenge that asks for two: "done" pays nothing and the challenge stays
+	// open. The save's 25 points would make the first level if it did pay.
+	[Fact]
+	public void AChallengeShortOfItsTargetPaysNothing()
+	{
+		PlayWithShrumboChallenge(25, 2);
+		var challenge = PressDone(SendAShrumbo());
+		Assert.False(challenge.done);
+		Assert.Equal(1, challenge.AmountDone());
+		Assert.Equal(2, challenge.targetAmount);
+		AssertStanding(0, 25);
+		Assert.Null(UIManager.I().GetOpenPanel<UI_PlayerLevelUp>());
+		PlayerHands.AssertNoErrors();
+	}
+
+	// The game played from a save with these wildlands points and a live challenge for shrumbos.
+	void PlayWithShrumboChallenge(int points, int targetAmount = 1)
+	{
+		SaveLoadTests.PlayFromSave(data, s =>
+		{
+			s["listOfWorldManager"].AsArray()[1]["wildlandsPoints"] = points;
+			ShrumboChallenge(s, targetAmount);
+		});
+	}
+
+	// A live challenge for shrumbos (one, unless told otherwise) in the save, in the save's own form.
+	static JsonObject ShrumboChallenge(JsonObject s, int targetAmount = 1)
+	{
+		var challenge = new JsonObject { ["wildlandsChallengeType"] = (int)WildlandsChallenge.WildlandsChallengeType.specificOoblet, ["ooblet"] = (int)OobletSpecies.shrumbo, ["targetAmount"] = targetAmount, ["endsOnDay"] = 9, ["customReward"] = -1 };
 		s["listOfWildlandsChallenge"] = new JsonArray(null, challenge);
 		s["listOfQuestManager"].AsArray()[1]["wildlandsChallenge"] = 1;
 		return challenge;
@@ -167,9 +241,10 @@
 		PlayerHands.Run(1f);
 		Assert.Equal(potions + 2, InventoryManager.PlayerInv().HowManyOfThis(potion));
 		Assert.True(QuestManager.I().wildlandsChallenge.done);
-		Assert.Equal((9, 0), (WorldManager.I().wildlandsLevel, WorldManager.I().wildlandsPoints));
+		AssertStanding(9, 0);
 		done.onClick.Invoke();
 		PlayerHands.Run(1f);
+		AssertStanding(9, 0);
 		Assert.Null(UIManager.I().GetOpenPanel<UI_JunkGet_Simple>());
 		Assert.Equal(potions + 2, InventoryManager.PlayerInv().HowManyOfThis(potion));
 		PlayerHands.AssertNoErrors();
@@ -182,11 +257,8 @@
 	{
 		GameHost.Boot();
 		PlayerHands.StartNewGame("Tess");
-		var gate = GameObject.Find("wildlandsGate").transform;
-		PlayerHands.StepUpTo(gate);
-		BattleHands.Face(gate);
-		PlayerHands.PressKey(KeyCode.Return);
-		DayJobTests.ArriveIn(SceneTag.badgetownWilds);
+		EnterTheWildlands();
+		AssertScrubOpen(false);
 		var cone = Object.FindObjectOfType<WildlandsCone>().transform;
 		Assert.Equal("spicy", cone.GetComponent<WildlandsCone>().unlock);
 		PlayerHands.StepUpTo(cone);
@@ -197,8 +269,7 @@
 		Assert.Contains("level 2", info.desc.textComponent.text);
 		PlayerHands.Tap("cancel");
 		Assert.True(GameHost.RunUntil(() => UIManager.I().GetOpenPanel<UI_WildlandsInfo>() == null, 300), "the info did not close");
-		PlayerHands.WalkTo(GameObject.Find("townPath").transform.position, 0.2f, until: () => GameManager.I().currentScene != SceneTag.badgetownWilds);
-		DayJobTests.ArriveIn(SceneTag.newBadgetown_whitebox);
+		LeaveTheWildlands();
 		PlayerHands.AssertNoErrors();
 	}
 }
